Code that uses the grid has no public way to ask whether a given row and column position lies inside a selected range, although each selection collection keeps its bounds. Offer that check, counting ranges added by Ctrl-selection too, so applications need not search the items.

The class summary says a collection holds its items together with the bounds of the range they cover, and that Ctrl-selection adds groups of the same kind. Those bounds are useful beyond the grid's own code, yet here they only feed Reset, which is internal, returns nothing and re-selects the range as a side effect. An application that wants to know whether a position is covered gets no direct answer from the bounds. I want a plain question with a yes or no result that leaves the selection untouched.

I add a public IsInRange taking a row and a column. Making the bounds public would also work, but every caller would then repeat the arithmetic and probably forget the groups. Scanning the items is no better, since a collection may hold rows, fields or nodes, not just cells. The comparison itself goes into a private Covers, which looks only at one collection's own bounds. IsInRange asks Covers for the collection itself and then for each of its groups. I do not let IsInRange call itself on the groups: an ungrouped collection is its own default group, so it could probably turn up in its own group list, and recursion would then never end.

Take rowTop 2, rowCount 3, colLeft 1 and colCount 2. Today Reset can only pass 2, 1, 3, 2 on to Select. With the new method, row 4 and column 2 give true, while row 5 and column 2 give false because the lower edge is exclusive. If a group covers one row from 8 and one column from 0, then row 8 and column 0 also give true on the main collection. A count of zero matches nothing, whatever the top or left value is.

The answer concerns the range, not single items, so a position whose item was taken out individually may still count as covered; the method comment speaks of the range for that reason. I also extend the class summary to mention the check. A test should pin the first and last covered row and column, the positions just outside them, an empty range, and a hit that lies only in a group. Whether every kind of collection fills in its column bounds still has to be checked.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Base of the selected cell, row, field and node collections. A collection holds its items
     /// and the bounds of the range they cover; Ctrl-selection adds groups, each a collection of
-    /// the same kind made by NewGroup.
+    /// the same kind made by NewGroup. IsInRange checks a position against all these ranges.
     /// </summary>
     public abstract class ElredorDataGridSelectionBase : CollectionBase
     {
@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Tells whether the position lies in the range of this collection or of one of its groups.
+        /// </summary>
+        public bool IsInRange(int row, int col)
+        {
+            if (Covers(row, col))
+                return true;
+            // Only the groups' own bounds count; no recursion into their groups.
+            foreach (ElredorDataGridSelectionBase group in groups)
+                if (group.Covers(row, col))
+                    return true;
+            return false;
+        }
+
+        private bool Covers(int row, int col)
+        {
+            return row >= rowTop && row < rowTop + rowCount
+                && col >= colLeft && col < colLeft + colCount;
+        }
+
+        /// <summary>
         /// Adds the item and marks it selected.
         /// </summary>
         protected virtual void Add(ElredorDataGridItemBase item)
